A test case dependency can be moved to another depending test case by changing its TestCaseID and storing it. Only the test case that receives the link is version-tracked then. The case that loses it changes without a trace in its version history. Deleting or reordering a link whose TestCaseID was changed but not yet stored tracks the wrong case too. Storing a moved link should track both cases, and deleting or reordering should track the case that owns the stored row. Links that were never moved must behave exactly as today.

The three operations that touch the database, Store, the explicit StoreOrderPosition and Delete, all open a scope with TestCaseVersionService.Track(TestCase!) and complete it once their work is done. TestCase probably resolves from whatever TestCaseID the object holds at that moment. That is right as long as the value in memory matches the value in the row. Nothing in the class remembers what the row holds, so as soon as someone assigns a different TestCaseID the two drift apart and the scope follows the memory side.

Take a link with ID 12 that is loaded with TestCaseID 3. A caller sets TestCaseID to 8 and calls Store. Under the present lines the only scope opened is on test case 8. Test case 3 loses a dependency, which is a change to its definition just as much as gaining one is for 8, yet no scope is ever opened for it here. With the new lines Store opens a scope on 3, opens one on 8 inside it, does the write, and completes 8 and then 3.

Delete shows the same fault from another side. With the same link, set to 8 in memory but never stored, the DELETE statement goes by the row's ID and removes a row that still belongs to 3. The present code tracks 8, which has never had that link in the database. Afterwards it should be 3 that is tracked, and 8 should be left alone. StoreOrderPosition has the same shape: its UPDATE sets only OrderPosition, so the row's owner stays 3 whatever the object says.

The missing piece is therefore one remembered number, the TestCaseID that the row is known to hold. I keep it in a private field, _storedTestCaseID. Load fills it from the value it has just read, a successful Store moves it forward to the current _testCaseID, and Delete sets it back to zero because no row is left. Zero works as the marker for no known row, since validation already rejects a TestCaseID of zero or below, so no stored link can carry it.

I consider doing this in the TestCaseID setter instead, remembering the old value whenever the property changes. That goes wrong when the property is set twice before a store: from 3 to 5 to 8, the setter would offer 5 as the previous owner although the row never pointed there. It would also have to tell a first assignment on a new object from a real move. Recording the value at the points where object and row are known to agree avoids both problems.

Another option is to read the old TestCaseID from the row that the updater fetches during Store. That is the most authoritative source, but it arrives too late: the scope has to be open before the work starts, and the row is only available in the middle of it. It would also do nothing for Delete and StoreOrderPosition, which never fetch a row. A separate query before every operation would cost a round trip on every store to serve a rare case.

A private property, PreviousTestCase, turns the number into an answer. It is null when nothing has been stored, when the link has not moved, or when the old test case can no longer be found; otherwise it is the case the row still belongs to. Store uses it to decide whether a second scope is needed. The other two use PreviousTestCase ?? TestCase!, so without a move they pass exactly the argument they pass today.

The situation where the old test case is gone deserves a thought. If 3 has been removed, there is no version history left to protect, and passing null into Track on its behalf would be pointless and perhaps harmful. Store then simply tracks the new owner, and Delete and reordering fall back to the current one, which is what happens now.

With two scopes the order of completion matters. If Store opened both and completed both at the end of the same block, the outer one would be completed while the inner one was still open, and scopes of this kind often reject that. I therefore put the open, work, complete sequence into a small helper, RunTracked, and nest one call in the other. The inner scope is completed and disposed before the outer one reaches its Complete. Track can evidently return null, since the present code uses versionScope?.Complete(), and the helper keeps that tolerance.

What I still have to check is that TestCaseVersionService accepts nested scopes on two different test cases. The null-tolerant call suggests that it already copes with nesting in some form, possibly by returning nothing when tracking is not needed, but that is an inference. If it turned out to allow only one active scope, the helper would be the one place to adapt.

Failure behaviour stays strict. Validation still runs inside the scope of the current test case and before the write, so an undefined rule or a cycle throws while neither scope has been completed. The assignment to _storedTestCaseID comes after all the scopes have closed normally, so a failed Store leaves the remembered owner at 3 and a retry tracks both cases again. One limit remains: if a caller wraps Store in a larger transaction and rolls that back later, the object believes in a move that the database has forgotten. The rest of the object's in-memory state would be equally ahead in that case, so I accept it.

Existing callers keep what they have. TestCaseManager creates a new dependency, assigns its TestCaseID and stores it; the remembered value is zero there, PreviousTestCase is null, and Store opens the single scope on the new owner as before. Signatures do not change, and neither do the SQL, the columns or the change-log guard. The only thing a caller can notice is an additional tracked test case on a move, and a different one when deleting or reordering a link that was reassigned without being stored. The comment at the top of the class speaks of a scope on the depending test case, which is no longer precise, so it has to describe the owner of the row and the two scopes of a move.

Resetting the field in Delete is easy to overlook. Without it, deleting the link from 3, assigning 8 and storing the same object again would open a scope on 3 for a link that 3 lost earlier, in an operation that was already tracked. With the reset, that later Store is treated like the first store of a new object.

Tests should pin the move first: load a link owned by 3, set it to 8, store it, and expect both cases to be tracked; a second Store without further changes should track only 8. A link reassigned from 3 to 5 to 8 before storing should track 3 and 8 but not 5. Deleting and reordering after an unstored reassignment should track 3 alone. A Store that fails validation after a move should complete neither scope, and a corrected retry should still include 3. Finally, a new link and an unmoved one should each open exactly one scope, so that the ordinary path is held in place.

@@ -1,7 +1,9 @@
 /*
  * A stored link saying one test case depends on another under a Rule, placed by OrderPosition.
- * Store, StoreOrderPosition and Delete each run inside a version-tracking scope on the depending
- * test case. They complete that scope only after their database work succeeds. Store first
+ * Store, StoreOrderPosition and Delete each run inside a version-tracking scope on the test case
+ * that owns the stored row. When Store moves the link to another depending test case, the case
+ * that loses the link and the case that receives it are both tracked. A scope is completed only
+ * after the database work inside it succeeds. Before writing, Store
  * validates the dependency, checking the rule, that both cases exist and that the link adds no
  * cycle. It then writes the row under a change-log guard. Load and Store(DataRow) map the four
  * fields to their columns.
@@ -26,6 +28,13 @@
 	private int _testCaseID;
 	private int _dependsOnTestCaseID;
 	private int _orderPosition;
+
+	/// <summary>
+	/// The TestCaseID that the database row is known to hold, or 0 while there is no known row.
+	/// It differs from _testCaseID after the link was assigned to another test case and before
+	/// that assignment is stored.
+	/// </summary>
+	private int _storedTestCaseID;
 	#endregion
 
 	#region Public Members
@@ -75,15 +84,15 @@
 	/// </summary>
 	void IOrderPosition.StoreOrderPosition(OrderPositionStoreInformation storeInformation)
 	{
-		using (var versionScope = TestCaseVersionService.Track(TestCase!))
+		// TestCaseID is not written here, so the row stays with the test case that owns it now.
+		RunTracked(PreviousTestCase ?? TestCase!, () =>
 		{
 			Project.DataQuerier.ExecuteNonQuery(
 				@$"UPDATE [TestCaseDependencies]
                     SET [OrderPosition]={OrderPosition}
                     WHERE [ID]={this.ID}",
 				new DataCacheInformation("TestCaseDependencies"));
-			versionScope?.Complete();
-		}
+		});
 	}
 
 	public override void Load(DataRow row)
@@ -92,6 +101,8 @@
 		// Rule is kept in the database as its integer value and cast back here.
 		Rule = (TestCaseDependencyRule)DBHelper.ReadFieldInteger(row["Rule"]);
 		DBHelper.ReadField(out _testCaseID, row["TestCaseID"]);
+		// Object and row agree at this point; later assignments to TestCaseID are measured against it.
+		_storedTestCaseID = _testCaseID;
 		DBHelper.ReadField(out _dependsOnTestCaseID, row["DependsOnTestCaseID"]);
 		DBHelper.ReadField(out _orderPosition, row["OrderPosition"]);
 	}
@@ -107,7 +118,7 @@
 
 	public override void Store(DBObjectStoreOptions? storeOptions = null)
 	{
-		using (var versionScope = TestCaseVersionService.Track(TestCase!))
+		Action storeTracked = () => RunTracked(TestCase!, () =>
 		{
 			// Throws before anything is written when the rule is undefined, a case is missing, or
 			// the link would close a cycle.
@@ -125,8 +136,22 @@
 				}
 			}
 			base.Store(storeOptions);
-			versionScope?.Complete();
-		}
+		});
+
+		var previousTestCase = PreviousTestCase;
+		if (previousTestCase == null)
+		{
+			storeTracked();
+		}
+		else
+		{
+			// The link moves: the test case that loses it changes as well, so its scope encloses
+			// the one of the test case that receives it.
+			RunTracked(previousTestCase, storeTracked);
+		}
+
+		// Reached only when every scope completed, so a failed Store still knows the old owner.
+		_storedTestCaseID = _testCaseID;
 	}
 
 	/// <summary>
@@ -158,11 +183,50 @@
 
 	public override void Delete()
 	{
-		using (var versionScope = TestCaseVersionService.Track(TestCase!))
+		// The row is removed from the test case that owns it in the database, even when
+		// TestCaseID was changed since without being stored.
+		RunTracked(PreviousTestCase ?? TestCase!, () =>
 		{
 			Project.DataQuerier.ExecuteNonQuery($@"DELETE FROM [TestCaseDependencies] WHERE [ID]={this.ID}",
 			new DataCacheInformation("TestCaseDependencies"));
 			base.Delete();
+		});
+
+		// No row is left, so a later Store has no previous owner to track.
+		_storedTestCaseID = 0;
+	}
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// The test case that still owns the database row after TestCaseID was changed in memory.
+	/// Null when there is no known row, when the link was not moved, or when the old test case
+	/// no longer exists.
+	/// </summary>
+	private TestCase? PreviousTestCase
+	{
+		get
+		{
+			if (_storedTestCaseID <= 0 || _storedTestCaseID == _testCaseID)
+			{
+				return null;
+			}
+
+			return Project.TestCaseManager.GetTestCaseByID(_storedTestCaseID);
+		}
+	}
+
+	/// <summary>
+	/// Runs the work inside a version-tracking scope on the given test case. The scope is left
+	/// uncompleted when the work throws. Calls can be nested to track two test cases; the inner
+	/// scope is then closed before the outer one is completed.
+	/// </summary>
+	private static void RunTracked(TestCase testCase, Action work)
+	{
+		using (var versionScope = TestCaseVersionService.Track(testCase))
+		{
+			work();
 			versionScope?.Complete();
 		}
 	}
